The class-enrolment admin page writes whatever it is handed without checking it. If the class or user list is empty, Add and Edit still send an empty class ID or user name. Adding the same user to the same class twice creates a duplicate row. A query-string id that is not a number goes straight into the delete or status toggle and fails inside the database. The page should refuse such input before any SQL runs, show the reason on the page, and leave the table unchanged. Valid operations should behave as they do today.

Today every write on this page goes out unchecked. `CheckPut` exists as the obvious hook for validation, but its body is just `return true`. Both `AddButton_Click` and `EditButton_Click` call it and then write. Whatever `dL.Text` and `dP.Text` hold at that moment ends up in `tbl选课`.

The comment inside `EditButton_Click` admits the first gap. When `dL` has no items, `dL.Text` is "", `Split('-')` gives a one-element array holding "", and that "" is sent as `@ClassID`. `AddButton_Click` does the same. `培训班ID` is probably an integer column, and SQL Server converts an empty string to 0 in that case. So the probable outcome is a silent enrolment in class 0 rather than an error. An empty `dP` behaves the same way: `dP.Text` is "", and a row with an empty `UserName` is inserted.

The second gap is duplicates. The table pairs a user name with a class ID. Pressing Add twice with the same two selections inserts two identical pairs, and the grid then lists the enrolment twice. An edit can also turn one row into a copy of another. Nothing on the page prevents either case.

The third gap is the query string. `Page_Load` passes `Request.Params["id"]` and `Request.Params["Editid"]` through as string parameters. The queries are parameterised, so this is not about the SQL text. It is about conversion. The `id` column is probably an identity integer, so a value like "abc" or "7x" makes SQL Server fail the conversion. The resulting exception escapes `Page_Load` and the admin sees an error page instead of the grid. `EditButton.ToolTip` is used as `@id` in the same way. If it is empty because the page never entered edit mode properly, SQL Server converts it to 0 instead of failing, as with the empty class ID.

I am putting the checks into `CheckPut` rather than scattering them through the handlers, because that is plainly what the method was stubbed for. Its signature changes to take the user name, the raw class-ID piece and the id of the row being excluded. It is private to the page, and both call sites are in this class, so nothing outside depends on the parameterless form. The exclude id is 0 for an add and the edited row's id for an edit. I can use 0 as "none" because I am also making the id check demand a positive whole number, so 0 can never name a real row.

The checks inside `CheckPut` run in this order. First, the user name must not be empty or blank. Second, the class piece must parse as a positive `int`. Third, a `select count(*)` on `tbl选课` looks for the same `UserName` and `培训班ID`. When editing, it adds `id<>@id` so that saving a row unchanged does not count as a duplicate of itself. On failure the method puts a reason into `lbl_noResult`, makes it visible and returns false. At the start of each check it hides the label, because the label keeps its text in view state across postbacks and an old message would otherwise linger after a later success.

`lbl_noResult` is the only spare label on the page, which is why I use it. It is probably hidden by default in the markup, which would fit its name, but that still has to be checked. If it carries static text, that text is replaced whenever a message is shown. The messages are in Chinese, like the rest of the page's user-facing strings.

For the ids I am adding a small `IsValidId(string, out int)` helper. It trims, calls `int.TryParse` and requires the result to be above zero. `Page_Load` uses it for both `id` and `Editid`. `EditButton_Click` uses it for `EditButton.ToolTip`. I then pass the parsed `int` as the parameter value instead of the raw string. Once the value is known to be valid that is cleaner, and the parameter is typed as an integer rather than as text. `AddButton_Click` and `EditButton_Click` pass `int.Parse(sl[0].Trim())` as `@ClassID`. That call cannot throw at that point because `CheckPut` has already accepted the same text.

I could instead catch the `SqlException` around `ExeSql` and report it. I am not doing that. It would still send bad values to the server, it would give one generic message for very different causes, and it cannot catch the class-0 case at all, because that case does not raise an error. The duplicate check has the same weakness in a different form. A unique constraint on `UserName` and `培训班ID` would be the airtight answer, but that changes the schema, which I want to leave alone. Two admins pressing Add at the same instant could still both pass the count. For a single admin page that is acceptable.

Example one: `dL` is empty and Add is pressed. Today `sl[0]` is "" and an insert runs with `@ClassID` = "", probably storing 0. Under the new lines, `CheckPut(dP.Text, "", 0)` fails the class check, "请选择有效的培训班" appears, no insert runs, and `BindGrid` still refreshes the grid. The second example is a request with `?id=abc`. Today the delete runs with `@id` = "abc", the conversion fails, and the exception ends the request. Under the new lines `IsValidId("abc", ...)` is false, the delete is skipped, "要删除的记录编号无效" is shown, and the lists and grid load normally. A request with `?id=12` still deletes row 12, now with `@id` sent as the integer 12.

The edit handler needs some care about order. I check `EditButton.ToolTip` first and call `CheckPut` only in an `else if`, so an invalid tooltip gets its own message and no count query runs. The existing behaviour of always rebinding and returning to add mode afterwards stays as it is. The comment saying so remains true. On a refused edit the admin simply starts the edit again. I am rewriting the comment about "" being sent as `@ClassID`, since that is no longer what happens.

The lookup helper `CountSql` mirrors `ExeSql`. It opens a connection from `DB.createConn()`, adds the parameters, calls `ExecuteScalar`, and closes the connection in a `finally`. It converts the result with `System.Convert.ToInt32`. The class-ID parameter receives an `int` variable, not a literal 0, so the `SqlParameter(string, object)` constructor is chosen rather than the one taking `SqlDbType`.

The file header claims that both handlers read the selections and write. That is no longer the whole story, so it now mentions the check and where refusals are reported. Other comments stay accurate. The note on `tblName` still lists its users correctly, because the new count query spells `tbl选课` literally, as the handlers already do. If both `id` and `Editid` are bad, the second message overwrites the first. Both actions are skipped either way, so the admin loses nothing important.

A test should cover the following. Add with an empty `dL` or an empty `dP` inserts nothing and shows the matching message. Add with a pair that already exists inserts nothing. Edit that keeps a row's own pair succeeds, because the row is excluded from the count. Edit that copies another row's pair is refused. `?id=abc`, `?id=0` and `?Editid=-3` leave the table untouched and still render the grid. `?id=` with a real row id still deletes it, and `?Editid=` with a real row id still toggles `ac`.

@@ -2,8 +2,10 @@
  * Manages the rows of tbl选课, each pairing a user name with a class ID. On the first request,
  * Page_Load applies any delete or ac toggle named in the query string. It then fills dL with class
  * rows and dP with user names, and binds the grid. Both button handlers read the dL and dP
- * selections back, write through ExeSql and rebind, so the grid and lbl_count show the table after
- * each write.
+ * selections back, check them with CheckPut, write through ExeSql and rebind, so the grid and
+ * lbl_count show the table after each write. Ids that are not positive whole numbers, empty
+ * selections and a second row pairing the same user with the same class are refused, and the
+ * reason is shown in lbl_noResult.
  */
 namespace person.admin {
     
@@ -42,21 +44,32 @@
                 if(Request.Params["id"] != null) {
                     // Both query-string actions run before the lists and grid load, so the grid
                     // already shows the change. If id and Editid both arrive, the delete runs
-                    // first.
-                    string sql;
-                    sql = "delete " + " " + tblName + " where id=@id";
-                    ExeSql(sql, new System.Data.SqlClient.SqlParameter("@id", Request.Params["id"]));
+                    // first. An id that is not a positive whole number is reported in
+                    // lbl_noResult and skipped instead of reaching the database.
+                    int deleteId;
+                    if(IsValidId(Request.Params["id"], out deleteId)) {
+                        string sql;
+                        sql = "delete " + " " + tblName + " where id=@id";
+                        ExeSql(sql, new System.Data.SqlClient.SqlParameter("@id", deleteId));
+                    } else {
+                        ShowMessage("要删除的记录编号无效");
+                    }
                 }
 
                 //<------变更审核状态----->
                 if(Request.Params["Editid"] != null) {
-                    string sql;
-                    // A row holding '未审核' becomes '审核', and any other value, NULL included,
-                    // becomes '未审核'. Two visits with the same Editid therefore restore the first
-                    // state.
-                    sql = "Update   " + tblName + " set ac=( case ac  when  '未审核'    then '审核'   else  '未审核' END)   where id=@id";
-
-                    ExeSql(sql, new System.Data.SqlClient.SqlParameter("@id", Request.Params["Editid"]));
+                    int toggleId;
+                    if(IsValidId(Request.Params["Editid"], out toggleId)) {
+                        string sql;
+                        // A row holding '未审核' becomes '审核', and any other value, NULL included,
+                        // becomes '未审核'. Two visits with the same Editid therefore restore the first
+                        // state.
+                        sql = "Update   " + tblName + " set ac=( case ac  when  '未审核'    then '审核'   else  '未审核' END)   where id=@id";
+
+                        ExeSql(sql, new System.Data.SqlClient.SqlParameter("@id", toggleId));
+                    } else {
+                        ShowMessage("要变更审核状态的记录编号无效");
+                    }
                 }
 
                 string strSql = "select * from qry培训班";
@@ -88,22 +101,56 @@
             }
         }
 
-        bool CheckPut() {
+        /// <summary>
+        /// Checks the selections before a write. userName must not be empty, classId must be a
+        /// positive whole number, and no row of tbl选课 other than excludeId may already pair the
+        /// same user with the same class. excludeId is the row being edited, or 0 when adding. On
+        /// failure the reason is shown in lbl_noResult and false is returned.
+        /// </summary>
+        bool CheckPut(string userName, string classId, int excludeId) {
+            lbl_noResult.Visible = false;
+            if(userName == null || userName.Trim().Length == 0) {
+                ShowMessage("请选择学员");
+                return false;
+            }
+            int classNo;
+            if(!IsValidId(classId, out classNo)) {
+                ShowMessage("请选择有效的培训班");
+                return false;
+            }
+            int count;
+            if(excludeId == 0) {
+                count = CountSql("select count(*) from tbl选课 where UserName=@UserName and 培训班ID=@ClassID",
+                    new System.Data.SqlClient.SqlParameter("@UserName", userName),
+                    new System.Data.SqlClient.SqlParameter("@ClassID", classNo));
+            } else {
+                count = CountSql("select count(*) from tbl选课 where UserName=@UserName and 培训班ID=@ClassID and id<>@id",
+                    new System.Data.SqlClient.SqlParameter("@UserName", userName),
+                    new System.Data.SqlClient.SqlParameter("@ClassID", classNo),
+                    new System.Data.SqlClient.SqlParameter("@id", excludeId));
+            }
+            if(count > 0) {
+                ShowMessage("该学员已选该培训班");
+                return false;
+            }
             return true;
         }
 
         protected void EditButton_Click(object sender, System.EventArgs e) {
             //<-------更新数据------>
-            if(CheckPut() == true) {
-                // dL.Text is the selected value, so sl[0] is the class ID prefix. With no items it
-                // is "", and that is sent as @ClassID.
-                string ID = dL.Text;
+            // dL.Text is the selected value, so sl[0] is the class ID prefix. With no items it is
+            // "", and CheckPut refuses it. EditButton.ToolTip must hold the id of the edited row.
+            string ID = dL.Text;
+            string[] sl = ID.Split('-');
+            int editId;
+            if(!IsValidId(EditButton.ToolTip, out editId)) {
+                ShowMessage("要修改的记录编号无效");
+            } else if(CheckPut(dP.Text, sl[0], editId) == true) {
                 string str;
-                string[] sl = ID.Split('-');
                 str = "Update tbl选课 set UserName=@UserName,培训班ID=@ClassID where id=@id";
                 ExeSql(str, new System.Data.SqlClient.SqlParameter("@UserName", dP.Text),
-                    new System.Data.SqlClient.SqlParameter("@ClassID", sl[0]),
-                    new System.Data.SqlClient.SqlParameter("@id", EditButton.ToolTip));
+                    new System.Data.SqlClient.SqlParameter("@ClassID", int.Parse(sl[0].Trim())),
+                    new System.Data.SqlClient.SqlParameter("@id", editId));
             }
             // The grid is rebound and the page returns to add mode whether or not the update ran.
             BindGrid();
@@ -119,10 +166,11 @@
 
 
             //<-------增加数据--------->
-            if(CheckPut() == true) {
+            // CheckPut refuses an empty selection and a user who already has this class.
+            if(CheckPut(dP.Text, sl[0], 0) == true) {
                 str = "Insert into tbl选课 (UserName,培训班ID) values (@UserName,@ClassID)";
                 ExeSql(str, new System.Data.SqlClient.SqlParameter("@UserName", dP.Text),
-                    new System.Data.SqlClient.SqlParameter("@ClassID", sl[0]));
+                    new System.Data.SqlClient.SqlParameter("@ClassID", int.Parse(sl[0].Trim())));
             }
             BindGrid();
         }
@@ -163,6 +211,39 @@
         }
 
         /// <summary>
+        /// Runs a count query and returns its single value. The connection is closed even when
+        /// the query throws.
+        /// </summary>
+        private int CountSql(string str1, params System.Data.SqlClient.SqlParameter[] parameters) {
+            System.Data.SqlClient.SqlConnection Conn = DB.createConn();
+            Conn.Open();
+            System.Data.SqlClient.SqlCommand myCommand = new System.Data.SqlClient.SqlCommand(str1, Conn);
+            myCommand.Parameters.AddRange(parameters);
+            try {
+                return System.Convert.ToInt32(myCommand.ExecuteScalar());
+            } finally {
+                Conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// True when text, ignoring surrounding spaces, is a whole number above zero; id then
+        /// holds it. Otherwise id is 0.
+        /// </summary>
+        private bool IsValidId(string text, out int id) {
+            if(text != null && int.TryParse(text.Trim(), out id) && id > 0) {
+                return true;
+            }
+            id = 0;
+            return false;
+        }
+
+        private void ShowMessage(string message) {
+            lbl_noResult.Text = message;
+            lbl_noResult.Visible = true;
+        }
+
+        /// <summary>
         /// Returns the named field of the row whose id equals EditButton.ToolTip, as a string. With
         /// no matching row, Rows[0] throws IndexOutOfRangeException, and an unknown field name
         /// throws ArgumentException.
